The startup argument handling and the window code around it repeat themselves. Each value switch spells its prefix twice, the two release type switches carry near-identical parsing blocks, the arguments are copied just to be logged, and both the initial show and the later activation restate the same lookups or assignments. Adding or correcting a switch means keeping several copies in step. Please simplify this so each rule is stated once. Accepted switches, their precedence, what happens to bad values, log texts and window behaviour must all stay as they are.

The part that bothers me most is the switch loop. For `/releasetype=`, `/actual=` and `/url=` the code lowers the argument, tests for a prefix literal, then cuts the same literal's length off the original string. The literal therefore appears twice per switch, and nothing ties the two copies together. If someone renames one and misses the other, the test still succeeds but the value comes out with characters missing or left over.

The first two branches go further. Both declare a string, declare a `ReleaseTypes` local, call `Enum.TryParse` ignoring case, and assign a static field only on success. The only real differences are the prefix and the target field. A reader has to compare them closely to be sure there is no third difference, and any change to how release types are read has to be made twice.

I want two small private helpers. `TryGetSwitchValue` takes the argument and a prefix, and hands back the remainder when the prefix matches. `ParseReleaseType` takes the text and the current setting, and returns the parsed value or that current setting. Each branch then says only what is particular to it: which prefix it answers to and which field it sets.

A table from prefix to handler is the obvious alternative, and I decide against it. There are only a handful of switches, they do not all take a value, and the else-if chain makes the matching order plain. A dictionary of delegates would add machinery and hide that order. Helpers remove the duplication while leaving the loop readable from top to bottom.

The prefix test needs care. The present code calls `StartsWith` with a single string on the lowered argument, which compares using the current culture. It is tempting to switch to an ordinal, case-insensitive overload while I am here, but that is a different comparison and could accept or reject unusual input differently. This work is meant to change no results, so the helper keeps exactly the same expression, and its prefix is expected in lower case.

Take `/ReleaseType=bogus`. Today it lowers to `/releasetype=bogus`, the prefix matches, and removing 13 characters from the original leaves `bogus`. Assuming `ReleaseTypes` has no such member, the parse fails and `ReleaseType` is not assigned. With the helpers, `TryGetSwitchValue` returns true with `bogus`, `ParseReleaseType` fails the same parse and returns the setting it was given, and the field is assigned the value it already holds.

That failure path is the one trap in this refactoring. `Enum.TryParse` writes the enum's default into its out argument when it fails, so passing the static field directly as the out argument would look shorter but would quietly reset the setting on a bad value. Parsing into a local and returning `current` avoids that. I put a comment there because the shortcut is one a later reader may well be tempted to take.

Now take `/actual=1`. The present branch removes 8 characters, gets `1`, and `Enum.TryParse` accepts it because numeric strings are allowed, so `ActualReleaseType` becomes the member with that value, or an unnamed value if there is none. The new branch yields the same `1` and makes the same call with the same flags. MainWindow passes both release type fields to the update check, so keeping them independent matters, and each branch still reads and writes only its own field.

For `/url=` with nothing after it, the present code gets an empty string, fails the `IsNullOrEmpty` condition and leaves `UpdaterUrl` alone. The helper also returns true with an empty string there, so the branch is still entered and the condition still rejects it. The helper deliberately does not treat an empty value as a missing switch, because whether a value is usable is for each branch to decide. The well-formedness check stays in place too.

The argument logging has a smaller version of the same untidiness. `e.Args` is already a string array, so calling `ToArray` on it makes a copy that `string.Join` has no need of. Passing the array directly produces the same text: `/trayed` and `/noactivate` still come out as `/trayed,/noactivate`. That call is the only reason for the `System.Linq` import, so the import goes with it, and nothing else in the file relies on it.

When the window is first shown, `mainWindow.ShowActivated` is assigned in both arms of the `IsTrayed` check. The rule is really one expression: activate only if `ShowActivated` is set and the updater is not trayed. I state it once and leave the condition to control only the minimized state. With `IsTrayed` true and `ShowActivated` true, both forms give false and a minimized window. With `IsTrayed` false, both simply pass `ShowActivated` through. `ShowActivated` is still set before `WindowState`, and both come before `Show`.

In `Activate`, `Application.Current.MainWindow` is looked up again for every test and every call. I read it once into a local, still tolerating a null `Application.Current`, and use that local for the rest. The null case returns early as before, a hidden window is shown, and an inactive one is activated. The local is typed as `Window`, since visibility and activation are all this code needs. The one theoretical difference is `Show` itself causing the application to swap its main window; that is probably not something it does, but it is worth checking when reviewing the window.

The comments need to move with the rules they describe. The note in the loop covers case handling, numeric strings, bad values and later switches overriding earlier ones. The first three now belong on the helpers, where the behaviour lives, so only the remark about later switches stays in the loop. The comments about trayed mode and about a minimized window staying minimized are still accurate, so they keep their wording.

Tests should pin down behaviour rather than the helpers, which are private. Useful cases are a mixed-case prefix, an unparseable release type leaving a previously set value intact, a numeric value, the same switch given twice with the last valid one winning, and an empty or malformed `/url=`. For the window, the four combinations of `IsTrayed` and `ShowActivated` cover the combined expression. Because the settings are static fields, each case has to restore them afterwards, or one case will affect the next.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 
 using Dratavo.UpdaterCore;
@@ -81,7 +80,7 @@
             {
                 // For example the switches "/trayed" and "/noactivate" are logged as
                 // "/trayed,/noactivate".
-                UpdateManager.Instance.Log("Starting updater with args: " + string.Join(",", e.Args.ToArray()));
+                UpdateManager.Instance.Log("Starting updater with args: " + string.Join(",", e.Args));
             }
             else
             {
@@ -105,36 +104,23 @@
             // checking for.
             foreach (string arg in e.Args)
             {
-                // Prefixes match case-insensitively and the value keeps its original case, so
-                // "/RELEASETYPE=x" gives "x", parsed ignoring case. Enum.TryParse also accepts
-                // numeric strings. An unparseable value leaves the current setting; a later switch
-                // of the same kind overrides an earlier one.
-                if (arg.ToLowerInvariant().StartsWith("/releasetype="))
-                {
-                    string releaseTypeString = arg.Remove(0, "/releasetype=".Length);
-                    ReleaseTypes releaseType;
-                    if (Enum.TryParse(releaseTypeString, true, out releaseType))
+                string switchValue;
+
+                // A later switch of the same kind overrides an earlier one.
+                if (TryGetSwitchValue(arg, "/releasetype=", out switchValue))
+                {
+                    ReleaseType = ParseReleaseType(switchValue, ReleaseType);
+                }
+                else if (TryGetSwitchValue(arg, "/actual=", out switchValue))
+                {
+                    ActualReleaseType = ParseReleaseType(switchValue, ActualReleaseType);
+                }
+                else if (TryGetSwitchValue(arg, "/url=", out switchValue))
+                {
+                    // Make the URI from it if a url was provided
+                    if (!string.IsNullOrEmpty(switchValue) && Uri.IsWellFormedUriString(switchValue, UriKind.Absolute))
                     {
-                        ReleaseType = releaseType;
-                    }
-                }
-                else if (arg.ToLowerInvariant().StartsWith("/actual="))
-                {
-                    string actualReleaseTypeString = arg.Remove(0, "/actual=".Length);
-                    ReleaseTypes actualReleaseType;
-                    if (Enum.TryParse(actualReleaseTypeString, true, out actualReleaseType))
-                    {
-                        ActualReleaseType = actualReleaseType;
-                    }
-                }
-                else if (arg.ToLowerInvariant().StartsWith("/url="))
-                {
-                    string updateUrl = arg.Remove(0, "/url=".Length);
-
-                    // Make the URI from it if a url was provided
-                    if (!string.IsNullOrEmpty(updateUrl) && Uri.IsWellFormedUriString(updateUrl, UriKind.Absolute))
-                    {
-                        UpdaterUrl = new Uri(updateUrl);
+                        UpdaterUrl = new Uri(switchValue);
                     }
                 }
                 else if (arg.ToLowerInvariant() == "/trayed")
@@ -159,14 +145,10 @@
 
                 // Trayed mode wins over ShowActivated: the window starts minimized and is never
                 // activated on show.
+                mainWindow.ShowActivated = ShowActivated && !IsTrayed;
                 if (IsTrayed)
                 {
-                    mainWindow.ShowActivated = false;
                     mainWindow.WindowState = WindowState.Minimized;
-                }
-                else
-                {
-                    mainWindow.ShowActivated = ShowActivated;
                 }
                 
                 mainWindow.Show();
@@ -191,21 +173,22 @@
             {
                 // The arguments from the second launch are not used; before a main window exists
                 // the request is ignored.
-                if (Application.Current == null || Application.Current.MainWindow == null)
+                Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+                if (mainWindow == null)
                 {
                     return;
                 }
 
                 // A hidden window is shown before being activated; WindowState is not changed, so
                 // a minimized window stays minimized.
-                if (!Application.Current.MainWindow.IsVisible)
-                {
-                    Application.Current.MainWindow.Show();
-                }
-
-                if (!Application.Current.MainWindow.IsActive)
-                {
-                    Application.Current.MainWindow.Activate();
+                if (!mainWindow.IsVisible)
+                {
+                    mainWindow.Show();
+                }
+
+                if (!mainWindow.IsActive)
+                {
+                    mainWindow.Activate();
                 }
             }
             catch (Exception ex)
@@ -213,6 +196,44 @@
                 UpdateManager.Instance.LogError(ex);
             }
         }
+
+        #region Command Line Helpers
+
+        /// <summary>
+        /// Gets the text after the prefix of a "/name=value" switch. The prefix is given in lower
+        /// case and matches case-insensitively; the value keeps its original case, so
+        /// "/RELEASETYPE=x" gives "x".
+        /// </summary>
+        private static bool TryGetSwitchValue(string arg, string prefix, out string value)
+        {
+            if (arg.ToLowerInvariant().StartsWith(prefix))
+            {
+                value = arg.Remove(0, prefix.Length);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a release type, ignoring case. Enum.TryParse also accepts numeric strings. An
+        /// unparseable value gives back the current setting.
+        /// </summary>
+        private static ReleaseTypes ParseReleaseType(string value, ReleaseTypes current)
+        {
+            ReleaseTypes parsed;
+            if (Enum.TryParse(value, true, out parsed))
+            {
+                return parsed;
+            }
+
+            // A failed parse leaves the enum's default in parsed, which must not replace the
+            // current setting.
+            return current;
+        }
+
+        #endregion
 
         #region Event Handlers
 
